The gas attack button gives the player almost no feedback. While it is held there is no sign of how long it still has to be held before release counts as a blast. Nothing shows how many blasts are left this level. After the cap is reached the button is marked non-interactable, and a level load resets the count but leaves the button greyed out. A press left unfinished and the player reference also carry over into the next level. The button should show hold progress and remaining uses, and start each level usable and clean.

Today the button has no visible state beyond what Unity's Button draws. OnPointerDown records fingerStartTime and fingerStartPos and sets touched. OnPointerUp then decides from the elapsed time and distance whether the release is a blast. Nothing between those two events tells the player how far along the hold is. A release at 0.4 s aborts and one at 1.5 s blasts, but both look identical until the finger comes up. A hold-to-charge gesture with a hidden threshold is hard to learn, so the first thing I want is a charge indicator that fills up over minAttackTime.

The second gap is the use count. GameController.gameController.gasAttackUses caps blasts per level, and timesUsed counts only blasts that hit something. The player cannot see either number. The only signal is the button going non-interactable once timesUsed reaches the cap, which happens in the single line gameObject.GetComponent<Button>().interactable = false inside the blast branch. A small label with the remaining count fits naturally next to that.

The third problem is a real bug in OnLevelWasLoaded. It sets timesUsed back to 0 and nothing else. Nothing ever sets interactable back to true, so once the cap has been hit in one level the button stays greyed out for good. Because GasAttack handles the pointer events itself rather than going through the Button's onClick, presses after the reset probably still fire a blast. The button looks disabled while it actually works, which is arguably worse than either state on its own.

That same method hints at a lifecycle issue. Resetting a counter in OnLevelWasLoaded only matters if this object survives the load, so the object is probably kept across scenes. In that case two more things go stale. Start runs once, so player, anim and myAudioSource still point at the previous level's player. And a press whose pointer-up never matched pointerID leaves touched true, so OnPointerDown rejects every later press. The reset should cover the whole per-level state, not just the counter.

I will settle all of this in one place. A private RefreshButton computes the uses left as the maximum of zero and gasAttackUses minus timesUsed. It sets the Button's interactable to usesLeft > 0 and writes the number into the label. It runs from Start, after a blast that hit something, and from OnLevelWasLoaded. This replaces the one-way interactable = false with a state derived from the counter every time, which is what makes the level-load reset show up on screen.

The charge display lives in Update. While touched is true, it sets the fill to (Time.time - fingerStartTime) / minAttackTime, clamped to 0..1, so the fill is full exactly when a release would qualify on time. It is zeroed in OnPointerDown, when the matching finger releases in OnPointerUp, and on level load. I considered driving it from OnPointerDown and OnPointerUp alone, but those events only fire at the two ends of the gesture, and the progress has to move in between. Update guarded by touched costs nothing when idle.

Both new pieces are optional public fields, chargeFill as an Image and usesText as a Text, each null-checked through a small helper. Scenes and tests that build the button without them keep working, and no new import is needed because UnityEngine.UI is already there. The Button lookup inside RefreshButton is null-checked too. Start and OnLevelWasLoaded now call it, and unlike the old cap line they run whether or not a blast happened.

Player lookup moves into FindPlayer, which Start and OnLevelWasLoaded share. It assigns anim and myAudioSource only when a Player-tagged object exists. A scene without a player, such as a menu reached while this object persists, therefore no longer throws on load. A press there would still fail on anim later, but OnPointerDown was never meant to run without a player. On level load I also clear touched and isAttack, so a gesture left unfinished at the moment of the change cannot block the new level. Within a single level, a release with a different pointer id still leaves touched set, as it does today. I am not changing that rule.

Some behaviour stays exactly as it is. The early-return conditions in both handlers are untouched. The blast test and the achievement counting are untouched, and timesUsed still rises only when isDamaged is true. The cap check now lives inside the isDamaged branch. That is equivalent because a non-damaging blast leaves timesUsed unchanged, and the early return already rules out reaching the branch at or over the cap. One difference a caller could notice: with gasAttackUses at 0, the button is now non-interactable from Start, where before it looked active but ignored presses. Also, interactable is now actively set to true while uses remain, rather than left as it was.

Take gasAttackUses = 3 as an example. After two hitting blasts, timesUsed is 2, the label reads "1" and the button is interactable, the same as today apart from the label. The third hitting blast makes it 3, the label reads "0" and the button is disabled, just as today. On the next level load, today gives timesUsed = 0 with interactable still false. With the change, timesUsed is 0, the label reads "3" and interactable is true.

For the charge, with minAttackTime at 1 and a finger held for 0.5 s, the fill reads 0.5. At 1.2 s it reads 1, because the value is clamped. After release it drops to 0 whether the gesture blasted or aborted. A release by a non-matching pointer leaves the fill running, which truthfully reflects that the gesture is still open.

The existing press-and-release tests should pass unchanged, since the interactable outcome at the cap is the same. New tests should check that the button is interactable again after OnLevelWasLoaded follows a capped level. They should check that the label shows gasAttackUses minus the hitting blasts, and that a blast hitting nothing leaves the label alone. They should check that the fill is 0 after a release and rises with held frames, and that touched no longer blocks a press after a level load.

@@ -4,7 +4,9 @@
  * checks that the same finger was held at least minAttackTime and moved no more than
  * maxAttackDist, then kills each Enemy-tagged object within attackRadius of the player.
  * GameController.gasAttackUses caps the uses per level: only a blast that hits something counts,
- * the button is disabled at the cap, and the count resets on each level load.
+ * and the button is disabled at the cap. While a press is held, chargeFill (if set) fills up over
+ * minAttackTime; usesText (if set) shows the uses left. On each level load the count, any
+ * unfinished gesture and the player reference are reset and the button is enabled again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,10 @@
 
 	public AudioClip[] shouts;
 	public float attackRadius = 10f;
+	// Optional Image (Filled type) showing how far a held press is toward minAttackTime.
+	public Image chargeFill;
+	// Optional label showing how many blasts are left this level.
+	public Text usesText;
 
 	private bool touched = false;
 	private Vector2 fingerStartPos = Vector2.zero;
@@ -31,13 +37,19 @@
 
 	// Use this for initialization
 	void Start () {
-		player = GameObject.FindGameObjectWithTag("Player");
-		anim = player.GetComponent<Animator>();
-		myAudioSource = player.GetComponent<AudioSource>();
+		FindPlayer();
+		RefreshButton();
 	}
 
 	void Awake () {
 		touched = false;
+	}
+
+	// Fills chargeFill while a press is held; it is full once the press has lasted minAttackTime.
+	void Update () {
+		if (touched) {
+			SetCharge((Time.time - fingerStartTime) / minAttackTime);
+		}
 	}
 	
 	public void OnPointerDown(PointerEventData data) {	
@@ -51,6 +63,7 @@
 		pointerID = data.pointerId;
 		fingerStartTime = Time.time;
 		fingerStartPos = data.position;
+		SetCharge(0f);
 	}
 
 	public void OnPointerUp(PointerEventData data) {
@@ -66,6 +79,7 @@
 		if (data.pointerId == pointerID) {
 			isAttack = true;
 			touched = false;
+			SetCharge(0f);
 		}
 		
 		bool isDamaged = false;
@@ -100,9 +114,7 @@
 			// A blast that hits nothing does not use up a charge.
 			if (isDamaged) {
 				timesUsed++;
-			}
-			if (timesUsed >= GameController.gameController.gasAttackUses) {
-				gameObject.GetComponent<Button>().interactable = false;
+				RefreshButton();
 			}
 		} else if (isAttack) {
 			anim.SetTrigger("GasAttackAborted");
@@ -113,5 +125,38 @@
 
 	void OnLevelWasLoaded() {
 		timesUsed = 0;
+		// A press still open when the level changed would otherwise block every new press.
+		touched = false;
+		isAttack = false;
+		SetCharge(0f);
+		FindPlayer();
+		RefreshButton();
+	}
+
+	// Looks up the player and its components; the previous level's player no longer exists.
+	private void FindPlayer () {
+		player = GameObject.FindGameObjectWithTag("Player");
+		if (player != null) {
+			anim = player.GetComponent<Animator>();
+			myAudioSource = player.GetComponent<AudioSource>();
+		}
+	}
+
+	// Enables the button only while uses remain this level and shows how many are left.
+	private void RefreshButton () {
+		int usesLeft = Mathf.Max(0, GameController.gameController.gasAttackUses - timesUsed);
+		Button button = gameObject.GetComponent<Button>();
+		if (button != null) {
+			button.interactable = usesLeft > 0;
+		}
+		if (usesText != null) {
+			usesText.text = usesLeft.ToString();
+		}
+	}
+
+	private void SetCharge (float amount) {
+		if (chargeFill != null) {
+			chargeFill.fillAmount = Mathf.Clamp01(amount);
+		}
 	}
 }
